The editor tests only check what ends up in the text box and on disk. They never check which file the window is bound to afterwards, so a regression where Save keeps writing to a stale file can slip through. Two paths are not covered at all: Save As from a freshly started document, and opening a second file over a first one. The tests should follow the bound file through open, save as, new and reopen. They should also cover both of those paths, so that Save always lands in the file the user last opened or saved as.

The editor test in `MainTests` drives `Main` through a sequence. It opens with Ctrl+O, saves from the menu, saves as a copy, saves with Ctrl+S, starts a new document with Ctrl+N, tries to save again, reopens, closes and reopens. It checks `rT.Text` and the contents of the two files on disk. It reads `Common.EditorPath` once, after `关闭ToolStripMenuItem` is clicked, where it expects the empty string. That one assertion shows the test can read the bound path directly. Everywhere else the binding is only inferred from side effects.

Inferring is weak here. Take the step after Save As. The test writes "7 8 9", presses Ctrl+S, and checks that the copy holds "7 8 9" and the original still holds "4 5 6". That catches Save writing to the wrong file. It does not say whether `Common.EditorPath` was updated by Save As itself or by something else on the way, and it says nothing about the path right after the open. A check on the path at each step names the step that broke. A content check only shows that something somewhere went wrong.

So I want to assert `Common.EditorPath` at each point where the binding should change. After the first Ctrl+O it should equal `path`. After clicking `SaveAS` with `copy` it should equal `copy`. After Ctrl+N it should be "". After the last reopen of `copy` it should equal `copy` again. The test already sets `Common.EditorPath = ""` by hand in `SaveWithNoFileOpenSaysSo`, and reads it back after close, so the field is plainly meant to be read from tests. The values I compare against come from `Path.GetFullPath`. The open and save dialogs hand back a full file name, so the stored path is probably that same full path. If `UI.Run` passes the name through in another form, that still has to be checked against the helper. The existing content assertions stay exactly as they are. I only add lines next to them.

The first uncovered path is Save As on a document that was never opened from disk. In the existing sequence Save As is only used while a file is already bound, so the code that sets the path might only work because a path was already set. A new test starts a fresh `Main` and presses Ctrl+N, which should leave the path at "". It sets `rT.Text` to "10 11 12" and clicks `SaveAS` with a new file, `main_new.txt`, which is deleted first so no earlier run can fake a pass. Then it checks the file holds "10 11 12" and that the path now equals it. After that it changes the text to "13 14 15" and presses Ctrl+S. The reply should contain "Save file OK!", and the file should hold the new text. Today the same user steps are never exercised. With the new test, a Save As that wrote the file but forgot to bind it would make the Ctrl+S step answer with "Sorry, you can't save, you can save as..." and fail.

The second path is opening one file over another. The existing test only ever opens into a window that is empty, freshly closed, or holding typed text after New. A new test writes "a b" to `main_first.txt` and "c d" to `main_second.txt`, then opens both in turn with Ctrl+O. It checks that the box shows "c d" and the bound path is the second file. It then types "e f" and saves. The second file must then hold "e f" and the first must still hold exactly "a b". That last check is what catches a Save that kept the first path. I compare the untouched file without trimming because `File.WriteAllText` wrote it with no trailing newline. Where the editor itself wrote the file I keep `TrimEnd`, as the existing test does, since the rich text box may add a line end.

I considered a single larger test that chains all of this onto the existing sequence. That would make every new check depend on the earlier steps having left the window in a particular state, and a failure near the top would hide everything below it. Separate tests, each with its own `Main` and its own file names, fail on their own and do not touch `main_open.txt` or `main_copy.txt`. The tests in this class run one after another, so the shared static `Common.EditorPath` is not raced. Each new test also sets its own starting point through Ctrl+N or an open, rather than trusting whatever an earlier test left behind.

I also weighed driving Save As with a key instead of the menu item. The file only ever triggers it through `SaveAS.PerformClick()`, and I do not want to guess at a shortcut, so the new test uses the menu item too. Open goes through `Key(main, Keys.O)`, which the file already uses, and the `UI.Run` overload that takes a path answers the dialog.

On edge cases, the deleted file in the Save As test matters. If `main_new.txt` were left from a previous run and Save As silently did nothing, the content check could still pass on old data. Deleting it first makes the first content assertion meaningful. In the two-file test, both files are rewritten at the start for the same reason.

Nothing outside this file changes, and no existing assertion is loosened or removed. The program's behaviour is unchanged. These are only new checks of what it should already do.

@@ -56,11 +56,13 @@
             var rT = UI.Field<RichTextBox>(main, "rT");
             UI.Run(() => Key(main, Keys.O), path);
             Assert.Equal("1 2 3", rT.Text);
+            Assert.Equal(path, Common.EditorPath);
             rT.Text = "4 5 6";
             Assert.Contains("Save file OK!", UI.Run(() => UI.Field<ToolStripMenuItem>(main, "保存ToolStripMenuItem").PerformClick()));
             Assert.Equal("4 5 6", File.ReadAllText(path).TrimEnd());
             UI.Run(() => UI.Field<ToolStripMenuItem>(main, "SaveAS").PerformClick(), copy);
             Assert.Equal("4 5 6", File.ReadAllText(copy).TrimEnd());
+            Assert.Equal(copy, Common.EditorPath);
             // Save now writes to the file saved as, and after New to no file at all.
             rT.Text = "7 8 9";
             Assert.Contains("Save file OK!", UI.Run(() => Key(main, Keys.S)));
@@ -68,6 +70,7 @@
             Assert.Equal("4 5 6", File.ReadAllText(path).TrimEnd());
             Key(main, Keys.N);
             Assert.Equal("", rT.Text);
+            Assert.Equal("", Common.EditorPath);
             rT.Text = "new";
             Assert.Contains("Sorry, you can't save, you can save as...", UI.Run(() => Key(main, Keys.S)));
             Assert.Equal("7 8 9", File.ReadAllText(copy).TrimEnd());
@@ -76,6 +79,44 @@
             Assert.Equal("", Common.EditorPath);
             UI.Run(() => UI.Field<ToolStripMenuItem>(main, "打开ToolStripMenuItem").PerformClick(), copy);
             Assert.Equal("7 8 9", rT.Text.TrimEnd());
+            Assert.Equal(copy, Common.EditorPath);
+        }
+
+        [Fact]
+        public void SaveAsFromANewDocumentMakesSaveWriteToThatFile()
+        {
+            string path = Path.GetFullPath("main_new.txt");
+            File.Delete(path);
+            var main = new Main();
+            var rT = UI.Field<RichTextBox>(main, "rT");
+            Key(main, Keys.N);
+            Assert.Equal("", Common.EditorPath);
+            rT.Text = "10 11 12";
+            UI.Run(() => UI.Field<ToolStripMenuItem>(main, "SaveAS").PerformClick(), path);
+            Assert.Equal("10 11 12", File.ReadAllText(path).TrimEnd());
+            Assert.Equal(path, Common.EditorPath);
+            rT.Text = "13 14 15";
+            Assert.Contains("Save file OK!", UI.Run(() => Key(main, Keys.S)));
+            Assert.Equal("13 14 15", File.ReadAllText(path).TrimEnd());
+        }
+
+        [Fact]
+        public void OpeningASecondFileMovesSaveToIt()
+        {
+            string first = Path.GetFullPath("main_first.txt"), second = Path.GetFullPath("main_second.txt");
+            File.WriteAllText(first, "a b");
+            File.WriteAllText(second, "c d");
+            var main = new Main();
+            var rT = UI.Field<RichTextBox>(main, "rT");
+            UI.Run(() => Key(main, Keys.O), first);
+            Assert.Equal(first, Common.EditorPath);
+            UI.Run(() => Key(main, Keys.O), second);
+            Assert.Equal("c d", rT.Text.TrimEnd());
+            Assert.Equal(second, Common.EditorPath);
+            rT.Text = "e f";
+            Assert.Contains("Save file OK!", UI.Run(() => Key(main, Keys.S)));
+            Assert.Equal("e f", File.ReadAllText(second).TrimEnd());
+            Assert.Equal("a b", File.ReadAllText(first));
         }
 
         [Fact]
